When sources are grouped in the element tree, a merged entry can only say how many files it stands for. A user cannot tell whether those files are from this morning or last year without turning grouping off.

The period-mode name format should be able to show the dates of the newest and oldest source behind the entry, as {1} and {2} next to the count in {0}, and accept an ordinary date pattern such as {1:d}. Where no date is known, the placeholder stays empty. Formats that use only {0} must give the same names as today.

With grouping on, PopulateElementNodes folds all sources of one type into a single entry. The name of that entry comes from string.Format with formatInPeriodMode and exactly one argument, source.filesCount. The loop does track latest per type, but uses it to decide which source is the newest, and the date never reaches the name. The oldest date is not tracked at all. So the information passes through the method and is lost before the user sees anything.

The simplest idea is to put the newest date into the merged entry's dateTime. I decide against it, because DateTime.MinValue in that field is the marker that selects the period-mode format. A real date there would send merged entries to formatInFilesMode and drop the count. The entry is also stored with the node, so other code probably reads that field and expects it unset. I keep the dates beside the entries instead, in the per-type arrays latest and earliest, which have to be declared outside the grouping block so that the naming step can reach them.

The next question is how to hand the dates to the format. Files mode writes the date as two strings, made with FilterText and FilterPattern. Doing the same here would run both patterns for every merged entry, even when the format never mentions a date, and a bad pattern would then break a name that works today. Passing the DateTime values themselves avoids that: string.Format only formats an argument that the text refers to. It also lets the format carry its own pattern, as in {1:d}. The price is that a bare {1} follows the current culture and not those two patterns, which I accept.

Compatibility follows from that choice. Suppose two sources of one type are dated 3 March 2024 and 10 March 2024, and the format is "Files: {0}". The present call gives "Files: 2", and the new call gives "Files: 2" as well, since unused arguments are ignored. With "{0} files, {2:yyyy-MM-dd} to {1:yyyy-MM-dd}" the present call throws a FormatException, because only index 0 exists, and lands in the catch block. The new call gives "2 files, 2024-03-03 to 2024-03-10".

Undated sources need care. latest starts at DateTime.MinValue and only grows, so an undated source never wins there. The oldest date is the opposite: a plain minimum would let one undated file pull it down to the year 1. I therefore skip MinValue when updating earliest, and treat a MinValue already in the slot as not yet set. Adding an undated third file to the example changes the count to 3 and leaves both dates alone. If every file of a type is undated, both slots stay at MinValue and I pass null, which string.Format writes as empty text even when the placeholder has a date pattern.

There is one more way into the period-mode format. Without grouping and without a period, the cutoff is MinValue, so a single undated source passes it and the MinValue check sends it to the same format. No arrays are filled in that case, so the helper has to accept null arrays and treat both dates as unknown. The count is still taken from source.filesCount, as it is now. The name with {0} alone is unchanged there too.

The dates cover every source that is merged, not only recent ones, because the period cutoff is not applied when grouping is on. That matches the count, which also covers all of them, so {0}, {1} and {2} describe the same set of files. The method's signature and return value stay as they are. That matters because one caller falls back to UpdateExpansion when the result is false, while another ignores the result. The comments about what grouping keeps, and about what the name uses, need to mention the dates.

A test should pin down the two-source example with both formats, a mix of dated and undated files, and a type with only undated files. It should also cover an ungrouped undated source, where {1} and {2} must come out empty and not throw. Feeding the sources in both date orders is worthwhile, since earliest depends on comparing against a slot that may still be unset.

@@ -33,22 +33,32 @@
         {
             SourceInfo[] sources = shell.DeviceSelector.GetSourcesInfo(nodes[parentNode.Id].GUID);
             DateTime cutoffTime = DateTime.MinValue;
+            // Newest and oldest date per source type. Both stay null unless sources are merged.
+            DateTime[] latest = null;
+            DateTime[] earliest = null;
 
             // Grouping merges the sources per type, keeping a count and the database GUID of the
             // newest. For example, two sources of type 1 and one of type 3 become two entries with
             // filesCount 2 and 1. The merged entries keep the default DateTime.MinValue, so they
-            // pass the MinValue cutoff and are later named with the period-mode format.
+            // pass the MinValue cutoff and are later named with the period-mode format. Their real
+            // dates are kept apart in latest and earliest for that name.
             if (groupBySource || ShowSourcesItem.Checked)
             {
                 if (sources != null && sources.Length != 0)
                 {
                     int[] counts = new int[sourceTypes.Length];
-                    DateTime[] latest = new DateTime[sourceTypes.Length];
+                    latest = new DateTime[sourceTypes.Length];
+                    earliest = new DateTime[sourceTypes.Length];
                     Guid[] guids = new Guid[sourceTypes.Length];
                     foreach (SourceInfo source in sources)
                     {
                         int typeIndex = (int)source.sourceType;
                         counts[typeIndex]++;
+                        // An undated source is counted but never becomes the oldest date.
+                        if (source.dateTime != DateTime.MinValue && (earliest[typeIndex] == DateTime.MinValue || source.dateTime < earliest[typeIndex]))
+                        {
+                            earliest[typeIndex] = source.dateTime;
+                        }
                         if (latest[typeIndex] < source.dateTime)
                         {
                             latest[typeIndex] = source.dateTime;
@@ -119,9 +129,9 @@
                         try
                         {
                             // A MinValue date marks a merged entry, so its name uses the file
-                            // count. Otherwise the date is written twice, once with FilterText and
-                            // once with FilterPattern.
-                            node.Name = source.dateTime == DateTime.MinValue ? string.Format(SourceParameters[paramIndex].formatInPeriodMode, source.filesCount) : string.Format(SourceParameters[paramIndex].formatInFilesMode, source.dateTime.ToString(FilterText), source.dateTime.ToString(FilterPattern));
+                            // count and the newest and oldest date. Otherwise the date is written
+                            // twice, once with FilterText and once with FilterPattern.
+                            node.Name = source.dateTime == DateTime.MinValue ? FormatMergedName(SourceParameters[paramIndex].formatInPeriodMode, source, latest, earliest) : string.Format(SourceParameters[paramIndex].formatInFilesMode, source.dateTime.ToString(FilterText), source.dateTime.ToString(FilterPattern));
                         }
                         catch
                         {
@@ -141,6 +151,26 @@
 
             ElementTree.EndSort();
             return true;
+        }
+
+        /// <summary>
+        /// Fills a period-mode format: {0} is the file count, {1} the newest date and {2} the
+        /// oldest. The dates are passed as values, so the format can give its own pattern, such
+        /// as {1:d}, and a format without them is not affected.
+        /// </summary>
+        private static string FormatMergedName(string format, SourceInfo source, DateTime[] latest, DateTime[] earliest)
+        {
+            // An undated source also gets here without grouping, and then there are no arrays.
+            int typeIndex = (int)source.sourceType;
+            DateTime newest = latest == null ? DateTime.MinValue : latest[typeIndex];
+            DateTime oldest = earliest == null ? DateTime.MinValue : earliest[typeIndex];
+            return string.Format(format, source.filesCount, ToFormatArgument(newest), ToFormatArgument(oldest));
+        }
+
+        private static object ToFormatArgument(DateTime date)
+        {
+            // MinValue means that no date is known. string.Format writes null as empty text.
+            return date == DateTime.MinValue ? null : (object)date;
         }
 
         /// <summary>
